The level clock only stops on application pause events. In desktop builds and in the Unity Editor those events may never arrive when the player switches to another window, so that time is still counted into SolutionTime. There should be an option, off by default, to also stop the clock while the game does not have focus. With the option on, a pause and a focus loss that arrive together must not add the same time twice. Mobile builds that leave the option off should keep today's timing.

Today the session clock is a single timestamp. StartSession stores DateTime.Now in _sessionStarted. FinishSession adds the whole seconds since then to data.SolutionTime. OnApplicationPause calls FinishSession when paused and StartSession when resumed. OnApplicationFocus exists but its body is empty, so losing focus does nothing to the clock. On mobile the pause event comes whenever the app goes to the background. In a windowed desktop build or in the editor, switching windows probably only changes focus, so that time still counts toward the level.

The obvious move is to let focus loss behave like a pause. Doing that blindly is unsafe. FinishSession has no idea whether the session is still running. On a platform that sends both events, focus lost and then paused, the same stretch would be added twice. Suppose the player leaves 100 seconds into a level and both events arrive. With two unguarded FinishSession calls, the first adds 100 and the second adds roughly 0 to 100 more, depending on whether anything restarted the clock between them. So I need a running flag. StartSession sets it. FinishSession clears it and returns early when it is already clear. With the flag, the same example adds 100 once and the second call is a no-op.

Resuming has the mirror problem. If a focus gain and an unpause both call StartSession, the second only moves the timestamp a little. But a resume that arrives while a session is still running would throw away the elapsed time. I don't want StartSession itself to become a no-op when the flag is set. StartGame(false) relies on it to reset the clock: after a config reload the next Update restarts the game while a session is running, and ResetGameStats clears the stats there too. So I'll add a small resume step that starts the clock only if no session is running. Both application callbacks will use it, and StartGame keeps calling StartSession directly.

The option is a public bool on the component, next to the other inspector fields, defaulting to false. The existing OnApplicationFocus becomes its only reader. When the option is off, focus events return immediately. When it is on, focus loss finishes the session and focus gain resumes it. I'll rename its misleading pauseStatus parameter to hasFocus. Unity matches this message by signature, not by parameter name, so the rename is safe. An always-on approach would be simpler, but on some mobile platforms focus also flickers for system dialogs. Keeping it opt-in leaves existing mobile timing alone.

Two behaviour changes reach beyond the option, and both come from the guard. First, a FinishSession with no running session now adds nothing. Take a level finished through OnAllWordsMatched, followed by a pause before the next session starts. Today that pause would add the seconds since the old _sessionStarted a second time. Now it adds nothing. Second, an unpause while a session is running no longer resets the clock. Today a stray OnApplicationPause(false) would silently discard the seconds elapsed so far, so keeping them is the more correct result. BackToLevelSelection and OnAllWordsMatched still call FinishSession exactly as before. During normal play a session is running, so they record the same time as today.

Restarts need no change. StartGame(true) never touches the clock, so a restarted attempt still adds to the running session. Level-to-level play in the same scene goes through StartNextLevel into StartGame(false), which calls StartSession and sets the flag again right after OnAllWordsMatched cleared it.

For a concrete desktop case with the option on, take a player who plays 60 seconds, tabs away for 300 seconds, comes back and finishes 40 seconds later. Today, if no pause event fires, SolutionTime grows by 400. With the option, focus loss adds 60, focus gain restarts the clock, and the finish adds 40, so the total is 100. With the option off, focus does nothing and the result is 400 as today.

A test should pin down a few sequences. With the option on, focus-lost then paused, followed by resumed then focus-gained, must add the elapsed time once. With the option off, focus events must leave SolutionTime untouched. Two FinishSession calls in a row must add only the first interval. Finally, StartGame(false) during a running session must still reset the clock.

@@ -31,10 +31,16 @@
     public Text DeadendText;
     public Text AskForHelpText;
     public Button shareButton;
+    /// <summary>
+    /// When set, the session clock also stops while the application does not have focus,
+    /// e.g. in desktop builds or the Unity Editor where pause events may not arrive.
+    /// </summary>
+    public bool PauseClockOnFocusLoss;
 
     public Level CurrentLevel { get; private set; }
     private bool _shouldRestart;
     private DateTime _sessionStarted;
+    private bool _sessionRunning;
 
 	public void Start () 
     {
@@ -261,10 +267,26 @@
     private void StartSession()
     {
         _sessionStarted = DateTime.Now;
+        _sessionRunning = true;
+    }
+
+    private void ResumeSession()
+    {
+        // A resume only starts the clock when no session is running, so a second resume event
+        // does not throw away the time already counted.
+        if (!_sessionRunning) {
+            StartSession();
+        }
     }
 
     private void FinishSession()
     {
+        // Only a running session is closed, so pause and focus events arriving together do not
+        // add the same stretch of time twice.
+        if (!_sessionRunning) {
+            return;
+        }
+        _sessionRunning = false;
         PersistenceService.Instance.UpdateCurrentGameData(delegate(ref CurrentGameData data) {
             // The elapsed time is cast to whole seconds, which truncates: 12.9 s adds 12 to
             // SolutionTime.
@@ -412,16 +434,20 @@
         }
     }
 
-    private void OnApplicationFocus(bool pauseStatus) {
-        
+    private void OnApplicationFocus(bool hasFocus) {
+        // Focus changes only move the clock when PauseClockOnFocusLoss is set; otherwise the
+        // pause events alone do.
+        if (!PauseClockOnFocusLoss) {return;}
+        if (hasFocus) {ResumeSession();}
+        else {FinishSession();}
     }
 
     public void OnApplicationPause(bool paused)
     {
-        // Pausing closes the running session into SolutionTime, and resuming restarts the clock,
-        // so time spent in the background is not counted.
+        // Pausing closes the running session into SolutionTime, and resuming restarts the clock
+        // if it is not already running, so time spent in the background is not counted.
         if (paused) {FinishSession();}
-        else {StartSession();}
+        else {ResumeSession();}
         
     }
 
